An attribute talent can put its stat bonus on a hero, but nothing can take that bonus off again. When a talent is taken away from a hero, or a hero is reset, the HP, defence, attack, critical, speed factor and cooldown reduction it granted stay on the hero. The only way to touch them is to apply the talent again, which stacks a second bonus and fully heals the hero. Add a way to take back exactly what the talent grants at its current level. When max HP drops, current HP must be trimmed to the new maximum, not refilled.

Today `TakeEffect` does all the work. It calls the base method, then switches on `type` and adds `Level * value` to the matching stats. For HP, DEFENCE, ATTACK and CRITICAL it writes both `h.Attribute` and `h.propertiesInspector`. For Speed it adds `Level / 100f * value` to `moveSpeed_factor`. For ReductionOfCD it adds to `base_cd_reduction` and `CD_Reduction`. The comment above the switch already says that a second call adds the bonus a second time. Nothing in the class undoes the bonus, so any code that drops a talent has to know every field the switch touches and reverse it by hand.

The fix that fits the code is to keep the switch in one place and run it in either direction. I move the switch into a private helper that takes a direction of 1 or -1 and works out `levels = direction * Level`. Every case then uses `levels * value`, or `levels / 100f * value` for speed. `TakeEffect` keeps its base call and then asks the helper to apply. A new public method asks it to revoke.

The obvious alternative is a second switch that subtracts. I reject it because the two lists would drift apart as soon as someone adds a case to one and not the other. A signed level count alone is not enough either, because the HP case is not symmetric. Applying refills current HP to the new maximum. Revoking must not heal the hero. It should only trim current HP when it now sits above the lowered maximum.

That asymmetry is also why I pass the direction rather than a signed level count. If I keyed the refill on `levels > 0`, a talent at Level 0 would stop refilling HP on `TakeEffect`. Today it does refill, even though it adds nothing. Keying the refill on `direction > 0` keeps that exact behaviour. It also means revoking at Level 0 changes nothing at all: no stat moves and no HP is touched.

For the trim I compare `CurrentHp` against `maxHp` and assign `maxHp` when it is larger. I do not use a min helper. The existing line already assigns `maxHp` to `CurrentHp`, so the assignment is known to compile whatever numeric types those two fields have. A min overload might not match them.

Some examples, all under the new code. Take an HP talent with value 50 at Level 2, on a hero whose max HP is 200 before the talent. Applying gives `Attribute.HP` and `maxHp` +100, so `maxHp` is 300, and `CurrentHp` is refilled to 300, exactly as today. If the hero then drops to 150 HP and the talent is revoked, `maxHp` goes back to 200 and `CurrentHp` stays 150. If the hero is at 280 instead, `CurrentHp` is cut to 200. Today the only available call, `TakeEffect`, would push `maxHp` to 400 and heal to 400. A Speed talent with value 5 at Level 3 adds 0.15 to `moveSpeed_factor` as before, and revoking subtracts 0.15. For ReductionOfCD with value 4 at Level 2, both cooldown fields get +8 and revoking gives -8.

There are edge cases the caller owns. Revoking uses the current `Level`. If the level changes between applying and revoking, the amounts will not match, so the caller has to revoke before changing the level. Revoking twice subtracts twice, mirroring how applying twice adds twice, and I say so in the comment. Types with no case stay ignored in both directions through the shared `default`. The revoke path does not call the base `TakeEffect`. Whatever the base does on apply is probably not something that needs undoing here, but that still has to be checked against `Genius`.

I also have to keep the comments true. The comment above the switch now talks about `levels` and notes that repeated positive calls stack. The HP comment now sits inside the apply branch, with a matching comment on the trim branch. The file header gains a mention that the bonus can be taken back. `TakeEffect` keeps its signature and attribute, so callers of it see no change.

A test should apply and then revoke each attribute type and check that every touched field returns to its starting value. It should check the HP trim both when the hero is above and below the new maximum. It should check that Level 0 still refills HP on apply but leaves HP alone on revoke.

@@ -1,6 +1,7 @@
 /*
  * Adds a flat stat bonus of Level times value to a hero, writing to both the hero's Attribute and
- * its propertiesInspector so the two stay in step. It also builds intro text scaled by level.
+ * its propertiesInspector so the two stay in step, and can take that same bonus back off again.
+ * It also builds intro text scaled by level.
  * Raising the game round replaces the level cap with 15 or 20.
  */
 using System;
@@ -31,37 +32,64 @@
         public override void TakeEffect(Hero h)
         {
             base.TakeEffect(h);
+            ApplyBonus(h, 1);
+        }
 
-            // Every case scales by Level, so Level 0 adds nothing, and types without a case are
-            // ignored. Calling this again on the same hero adds the bonus a second time.
+        /// <summary>
+        /// 撤销属性加成
+        /// </summary>
+        /// <param name="h"></param>
+        public void RevokeEffect(Hero h)
+        {
+            // Takes back exactly what TakeEffect adds at the current Level, so revoke before the
+            // level changes. Revoking more often than the bonus was applied stacks the other way.
+            ApplyBonus(h, -1);
+        }
+
+        /// <summary>
+        /// 按当前等级增减属性，direction 为 1 时加成，为 -1 时撤销
+        /// </summary>
+        private void ApplyBonus(Hero h, int direction)
+        {
+            int levels = direction * Level;
+            // Every case scales by levels, so Level 0 changes nothing, and types without a case
+            // are ignored. Applying again on the same hero adds the bonus a second time.
             switch (type)
             {
                 case Equipment.EquipAttributeType.HP:
-                    h.Attribute.HP += Level * value;
-                    h.propertiesInspector.maxHp += Level * value;
-                    // Raising max HP also refills current HP to the new maximum.
-                    h.propertiesInspector.CurrentHp = h.propertiesInspector.maxHp;
+                    h.Attribute.HP += levels * value;
+                    h.propertiesInspector.maxHp += levels * value;
+                    if (direction > 0)
+                    {
+                        // Raising max HP also refills current HP to the new maximum.
+                        h.propertiesInspector.CurrentHp = h.propertiesInspector.maxHp;
+                    }
+                    else if (h.propertiesInspector.CurrentHp > h.propertiesInspector.maxHp)
+                    {
+                        // Lowering max HP only trims current HP down to the new maximum.
+                        h.propertiesInspector.CurrentHp = h.propertiesInspector.maxHp;
+                    }
                     break;
                 case Equipment.EquipAttributeType.DEFENCE:
-                    h.Attribute.Defence += Level * value;
-                    h.propertiesInspector.defence += Level * value;
+                    h.Attribute.Defence += levels * value;
+                    h.propertiesInspector.defence += levels * value;
                     break;
                 case Equipment.EquipAttributeType.ATTACK:
-                    h.Attribute.Attack += Level * value;
-                    h.propertiesInspector.attack += Level * value;
+                    h.Attribute.Attack += levels * value;
+                    h.propertiesInspector.attack += levels * value;
                     break;
                 case Equipment.EquipAttributeType.CRITICAL:
-                    h.Attribute.Critical += Level * value;
-                    h.propertiesInspector.critical += Level * value;
+                    h.Attribute.Critical += levels * value;
+                    h.propertiesInspector.critical += levels * value;
                     break;
                 case Equipment.EquipAttributeType.Speed:
                     // Speed is a factor, so value is read as a percentage: Level 3 and value 5 add
-                    // 0.15 to moveSpeed_factor.
-                    h.moveSpeed_factor += Level / 100f * value;
+                    // 0.15 to moveSpeed_factor, and revoking them subtracts 0.15.
+                    h.moveSpeed_factor += levels / 100f * value;
                     break;
                 case Equipment.EquipAttributeType.ReductionOfCD:
-                    h.base_cd_reduction += Level * value;
-                    h.CD_Reduction += Level * value;
+                    h.base_cd_reduction += levels * value;
+                    h.CD_Reduction += levels * value;
                     break;
                 default:
                     break;
